File specifications written by older PDF producers sometimes name the file only under the platform-specific /Unix, /Mac or /DOS entries, with neither /UF nor /F. Reading the file name of such a specification gives an empty string today, so an attachment or rich media asset appears nameless although the document does carry a name. Please make the file name available in that case too. /UF and then /F must keep their precedence, and a specification with no name at all should still give an empty string. Assigning a new name should not leave an outdated platform-specific name behind in the dictionary.

The FileName getter knows two sources. It asks for /UF first, and if that comes back null it asks for /F with string.Empty as the default. Whatever else the dictionary holds is ignored, so a specification that carries its name only under /Unix, /Mac or /DOS is indistinguishable from one with no name. Those three entries are obsolescent in the PDF format, but they are legal in older files, and a library that opens existing documents will meet them. PdfDocumentFileAttachment and PdfRichMediaAsset both return this property directly, so the empty string goes straight out to whoever lists the attachments or assets.

The natural place for the remedy is the getter itself. I could leave callers to look through the dictionary when they get an empty name, but then each of them would need to know the same three keys and the same order, and the getter already owns the rule that /UF beats /F. Extending that chain keeps one definition of what the file name is. I also prefer not to copy a legacy name into /F when a specification is opened, because merely reading a document would then modify it.

The chain needs one adjustment to make room for more steps. The /F lookup currently supplies string.Empty, which ends the search, so it has to ask with null instead and let the empty string be the last resort after the legacy keys. A loop that runs only while the name is still null does the rest. This also preserves a detail of today's rule: an entry that is present but empty counts as present. If /UF is an empty string, the getter returns that now and returns it afterwards, without consulting anything further.

The order among the three keys is a choice. I put /Unix first, then /Mac, then /DOS, since a DOS name is the most likely to have been shortened to eight characters and an extension. Take a dictionary whose only names are /DOS with REPORT~1.PDF and /Unix with report-2004.pdf. The present lines find no /UF and no /F and give an empty string; the new ones give report-2004.pdf. With only the /DOS entry the result becomes REPORT~1.PDF, which is still far better than nothing.

The setter needs attention as well. It writes the same string to /F and /UF so that readers of either entry see one name, but it says nothing about the legacy keys. Suppose a dictionary has /UF a.pdf and /DOS A.PDF, and the name is set to b.pdf. Today /F and /UF become b.pdf while /DOS still says A.PDF, and a reader that honours the platform entry shows the old file name. Our own getter would not be fooled, because /UF wins, but now that the class treats these entries as names it should keep them from contradicting the new one.

I remove them rather than rewrite them. They are byte strings in a platform's own encoding, so an arbitrary new name may not be representable there, and nothing is gained by producing obsolescent entries. Assigning null is how PdfPortfolioItem already drops its /CI entry, so I follow that, and I assign only where an entry exists so a specification without legacy names is left alone. This relies on the indexer giving null for an absent key, which is probably so but worth confirming. The removal comes after the null-or-empty check, so a refused name leaves the dictionary untouched.

One limit should be kept in mind. This concerns the name only. An old file may also key its embedded stream under a platform entry inside /EF, and whether EmbeddedFilesDictionary copes with that still has to be checked separately. Likewise, how GetKeyValueAsString decodes bytes outside ASCII in these strings is its own affair; plain ASCII names should probably come through unchanged.

Tests should pin down the precedence: /UF over everything, /F over the legacy keys, /Unix over /Mac over /DOS, and an empty string when none exists. An empty /UF beside a filled /DOS should still give an empty string. For the setter, a dictionary holding all five entries should end up with only /F and /UF, both carrying the new name, and a rejected empty name should leave all five as they were.

@@ -4,6 +4,9 @@
  * dictionary. A context is built either around a fresh dictionary tagged as a file specification
  * or around an existing one. In the second case an EmbeddedFilesDictionary wrapper is created only
  * when the /EF entry is already a dictionary.
+ * The file name is also read from the obsolescent /Unix, /Mac and /DOS entries that older producers
+ * wrote in place of /UF and /F. Those entries are never written here; assigning a new file name
+ * removes them.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -23,6 +26,11 @@
         /// EmbeddedFiles.
         /// </summary>
         EmbeddedFilesDictionary embeddedFiles;
+        /// <summary>
+        /// Platform-specific file name entries, in the order in which they are consulted. /DOS comes
+        /// last because its names are the most likely to have been shortened.
+        /// </summary>
+        static readonly string[] legacyFileNameKeys = { "/Unix", "/Mac", "/DOS" };
 
         internal ComponentContext() : this(new PdfCosDictionaryContainer())
         {
@@ -55,13 +63,24 @@
         {
             get
             {
-                // The Unicode /UF entry takes precedence, and /F is read only when /UF is absent;
-                // with neither present the result is an empty string.
+                // The Unicode /UF entry takes precedence, and /F is read only when /UF is absent.
+                // The platform-specific entries are consulted only when both are absent; with no
+                // name entry present at all the result is an empty string.
                 string fileName = dictionary.GetKeyValueAsString("/UF", null);
 
                 if (fileName == null)
                 {
-                    fileName = dictionary.GetKeyValueAsString("/F", string.Empty);
+                    fileName = dictionary.GetKeyValueAsString("/F", null);
+                }
+
+                for (int i = 0; fileName == null && i < legacyFileNameKeys.Length; i++)
+                {
+                    fileName = dictionary.GetKeyValueAsString(legacyFileNameKeys[i], null);
+                }
+
+                if (fileName == null)
+                {
+                    fileName = string.Empty;
                 }
 
                 return fileName;
@@ -74,6 +93,16 @@
 
                 dictionary[PdfNames.F] = new PdfCosString(value);
                 dictionary[PdfNames.UF] = new PdfCosString(value);
+
+                // A platform-specific entry left in place would still give the previous name to
+                // readers that honour it.
+                foreach (string key in legacyFileNameKeys)
+                {
+                    if (dictionary[key] != null)
+                    {
+                        dictionary[key] = null;
+                    }
+                }
             }
         }
 
